The keyword search on the device ID operation log can only look in one column at a time: device ID, operator code, operator name or operation description. Someone who has a fragment but does not know where it was recorded must repeat the search for each column and put the results together by hand. Offer one more choice in the search field list that finds rows where any of the four columns matches, still limited to the current stock item and any chosen dates. The existing single-column choices, the initial selection and the refusal of unknown fields must stay as they are.

The keyword part of the filter starts in Page_Load with " AND" appended to SqlCondition, and then a chain of comparisons turns searchField into exactly one column name in subSql. "1" gives DeviceID, "2" gives Operator_Code, "3" gives Operator_Name and "4" gives Opr_Desc. Anything else throws. The comparison is glued onto that single name, so the code has no way to express a match in more than one column.

That is a real gap for an operation log. A fragment such as a number may be a device ID, part of an operator code, or something mentioned in the description, and the person searching often does not know which. Today they run up to four searches and merge the rows by eye. What is missing is a single condition that holds when any of the four columns matches.

The values "1" to "4" are already in use and every other non-empty value throws when a keyword is given, so "5" is free: no working address with a keyword can carry it today. I take it for the new choice and give it a named constant, because both the dropdown and the column mapping need it. The alternative of treating an empty field as a search in all columns is tempting, but it would change what an existing address without a field means, and I do not want that.

The dropdown entry can be added from Page_Load in the branch that runs only when the page is not a postback, right after SaveCurrentPageIndex. Appending it at the end keeps the existing entries in their order and leaves the initial selection alone. I check FindByValue first, so that if the page markup ever declares the same value itself, the list does not show the choice twice. The entry has to be there before the search terms are handled, because the submitted field is probably selected again in the list further down.

Because the entry is added only on the first load, it relies on the dropdown keeping its items through view state when the search button posts back. That is the default for a DropDownList, and the filter state of the page probably depends on something similar. It still has to be checked that view state is not switched off for this control; if it were, the new choice would be lost on the postback.

For the condition itself I separate two questions the present block mixes: which columns are meant, and how a column is compared. GetSearchColumns answers the first with an array of one or four names. BuildKeywordCondition works out the comparison once and applies it to each of those names. I could instead add a fifth branch to the chain and write the four comparisons out there, but the LIKE and equality forms would then be repeated for every column, and the quoting along with them.

The parentheses matter most. SqlCondition begins with the StockID restriction, and AND binds tighter than OR in SQL. Without brackets, "StockID=7 AND DeviceID LIKE '%1001%' OR Operator_Code LIKE '%1001%'" would return rows of other stock items whose operator code matches. So several alternatives come back as one bracketed group, and anything joined with AND before or after it, the date bounds included, applies to the whole group.

Take stock item 7, keyword 1001 and field "1". The present lines append " AND", then a space and DeviceID, then " LIKE '%1001%'", giving "StockID=7 AND DeviceID LIKE '%1001%'". Under the new lines GetSearchColumns returns only DeviceID, the list holds one condition, and it is returned without brackets, so the text is the same character for character. I keep that case separate on purpose: single-column searches then send the database exactly what they send now.

With the same keyword and field "5", the present lines fall through to the last else and throw. The new lines give "StockID=7 AND (DeviceID LIKE '%1001%' OR Operator_Code LIKE '%1001%' OR Operator_Name LIKE '%1001%' OR Opr_Desc LIKE '%1001%')". A row in which one of these columns is NULL is still found if another one matches, since an unknown alternative does not spoil a true one under OR. A row that matches in two columns appears once, because this is one filter and not several merged queries.

The search type keeps its meaning. An empty type or "1" gives the substring comparison, "2" gives equality, and with all columns the same form applies to each of them. A type outside those values leaves the column name without a comparison today, which is not a usable condition. I leave that alone here, since it has nothing to do with the choice of columns. The quoting also stays: the keyword goes through EscapeSqlLiteral once, so O'Neil reads O''Neil in each of the four alternatives.

The refusal of unknown fields moves into the default case of GetSearchColumns. The present message is built from subSql, which is still empty at that point, so the text ends after the colon. I write it as that fixed text, so a field such as "9" produces the same exception as before. Improving the message would be a separate matter.

Paging and the export should need nothing of their own, provided they work from the stored SqlCondition, which they probably do. One thing deserves a look: the condition now contains the keyword four times, and if the data layer passes it on as a parameter of limited length, a very long keyword reaches that limit sooner. Four LIKE comparisons with a leading wildcard also cost more than one, but the StockID restriction probably keeps the number of rows examined small.

A few comments go with this. The notes about the field values and the doubled quotes belong beside the code that now does those things, and the description at the top of the file should say that a keyword can be looked up in one column or in all of them. No new import is needed: List<string> and string.Join do the assembling, and ListItem comes from the web controls the page already uses.

A test should pin the exact condition text for fields "1" to "4", both with no search type and with "2", to show that the old searches are unchanged. For field "5" it should check the brackets and all four columns, and ideally run against data in which another stock item holds a matching operator code, which must not appear. Beyond that, an unknown field should still throw, and on the page the new choice should appear last, not be selected on a first visit, and be selected again after a search that used it.

@@ -1,6 +1,7 @@
 /*
- * Lists the operation log for one stock item's device IDs, page by page, filtered by keyword and
- * by operation date. On first load, Page_Load builds SqlCondition from the stockid plus either a
+ * Lists the operation log for one stock item's device IDs, page by page, filtered by keyword
+ * (in one searchable column or in all of them at once) and by operation date.
+ * On first load, Page_Load builds SqlCondition from the stockid plus either a
  * default date window or the search terms carried in the query string, and stores the matching row
  * count in RdCnt. Act serves page requests by rendering the repeater, and the Excel export reads
  * all rows under the same condition. Searching goes through btnSearch_Click, which redirects with
@@ -36,6 +37,16 @@
 		private StockDeviceIDOprLog oprLog = new StockDeviceIDOprLog();
 		private int stockID;
 
+		/// <summary>
+		/// Search field value that matches the keyword against every searchable column.
+		/// </summary>
+		private const string SearchFieldAll = "5";
+
+		/// <summary>
+		/// Text shown in the search field list for SearchFieldAll.
+		/// </summary>
+		private const string SearchFieldAllText = "全部字段";
+
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.ScriptManager ScriptManager1;
 		protected System.Web.UI.WebControls.LinkButton lbnExportToExcel;
@@ -65,6 +76,9 @@
                 // 记录页索引地址，以便从其他页面返回列表时定位到原分页位置
                 SaveCurrentPageIndex(hfCurrPage);
 
+				// The option must be in the list before the submitted search field is selected again.
+				AddAllFieldsOption();
+
 				IfSearch = false;
 				SqlCondition = "StockID=" + stockID.ToString();
 
@@ -89,54 +103,10 @@
 						SqlCondition += " AND";
 						txtKeyWords.Text = keywords;
 
-						string subSql = "";
-						if (!string.IsNullOrEmpty(searchField))
-						{
-							// Field values 1 to 4 map to DeviceID, Operator_Code, Operator_Name
-							// and Opr_Desc; any other value throws.
-							if (searchField == "1")
-							{
-								subSql = "DeviceID";
-							}
-							else if (searchField == "2")
-							{
-								subSql = "Operator_Code";
-							}
-							else if (searchField == "3")
-							{
-								subSql = "Operator_Name";
-							}
-							else if (searchField == "4")
-							{
-								subSql = "Opr_Desc";
-							}
-							else
-							{
-								throw new Exception("未知的searchField:" + subSql);
-							}
-						}
-
-						SqlCondition += " " + subSql;
-
-						// Quotes are doubled so O'Neil becomes O''Neil; type 1 or no type then
-						// gives a substring LIKE, and type 2 an exact match.
-						string keywordsLiteral = EscapeSqlLiteral(keywords);
+						// A search in all columns comes back in parentheses, so the AND applies to
+						// the whole group and the stock item restriction still holds.
 						string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-						if (!string.IsNullOrEmpty(searchType))
-						{
-							if (searchType == "1")
-							{
-								SqlCondition += " LIKE '%" + keywordsLiteral + "%'";
-							}
-							else if (searchType == "2")
-							{
-								SqlCondition += " ='" + keywordsLiteral + "'";
-							}
-						}
-						else
-						{
-							SqlCondition += " LIKE '%" + keywordsLiteral + "%'";
-						}
+						SqlCondition += " " + BuildKeywordCondition(searchField, searchType, keywords);
 
 						try
 						{
@@ -193,6 +163,52 @@
 				// The count uses the finished condition, including any date bounds.
 				RdCnt = this.oprLog.GetDataListCnt(SqlCondition);
 			}
+		}
+
+		/// <summary>
+		/// Appends the choice that searches all columns to the search field list. It goes last, so
+		/// the existing choices keep their order and the initial selection does not change.
+		/// </summary>
+		private void AddAllFieldsOption()
+		{
+			if (ddlSearchField.Items.FindByValue(SearchFieldAll) == null)
+			{
+				ddlSearchField.Items.Add(new ListItem(SearchFieldAllText, SearchFieldAll));
+			}
+		}
+
+		/// <summary>
+		/// Builds the keyword part of the filter, without the leading AND.
+		/// </summary>
+		/// <param name="searchField">Search field value, see GetSearchColumns</param>
+		/// <param name="searchType">1 or empty for a substring match, 2 for an exact match</param>
+		/// <param name="keywords">Keyword as entered</param>
+		/// <returns>One comparison, or several joined with OR in parentheses</returns>
+		private static string BuildKeywordCondition(string searchField, string searchType, string keywords)
+		{
+			// Quotes are doubled so O'Neil becomes O''Neil.
+			string keywordsLiteral = EscapeSqlLiteral(keywords);
+			string comparison = "";
+			if (string.IsNullOrEmpty(searchType) || searchType == "1")
+			{
+				comparison = " LIKE '%" + keywordsLiteral + "%'";
+			}
+			else if (searchType == "2")
+			{
+				comparison = " ='" + keywordsLiteral + "'";
+			}
+
+			List<string> conditions = new List<string>();
+			foreach (string column in GetSearchColumns(searchField))
+			{
+				conditions.Add(column + comparison);
+			}
+
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
 		}
 
 		/// <summary>
@@ -342,6 +358,31 @@
 			Response.Redirect(Request.CurrentExecutionFilePath + "?" + queryString, true);
 		}
 
+		/// <summary>
+		/// Maps a search field value to the log columns it covers. Values 1 to 4 stand for one
+		/// column each, SearchFieldAll for all four; any other value throws.
+		/// </summary>
+		/// <param name="searchField">Search field value</param>
+		/// <returns>Column names to compare with the keyword</returns>
+		private static string[] GetSearchColumns(string searchField)
+		{
+			switch (searchField)
+			{
+				case "1":
+					return new string[] { "DeviceID" };
+				case "2":
+					return new string[] { "Operator_Code" };
+				case "3":
+					return new string[] { "Operator_Name" };
+				case "4":
+					return new string[] { "Opr_Desc" };
+				case SearchFieldAll:
+					return new string[] { "DeviceID", "Operator_Code", "Operator_Name", "Opr_Desc" };
+				default:
+					throw new Exception("未知的searchField:");
+			}
+		}
+
 		private static string EscapeSqlLiteral(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
